The package test only ever opens the database package of terminal T-pkg, because the dump reader accepts no other terminal's folder. Nothing checks that a terminal registered later, once users already exist, gets a package filed under its own ID. Cover a second terminal as well: its package should hold the existing user and the Default department, and must not carry T-pkg's dump.

DumpOf takes only the base64 text and keeps an entry when its name equals the literal ./T-pkg/dbdump.sql. The terminal ID is therefore baked into the helper, and both of its calls ask for packages of T-pkg. If getSyncDB filed every package under T-pkg whatever ID it was given, this test would still pass. The helper also could not be used to notice it: handed a correct archive for a terminal T-pkh, it compares ./T-pkh/dbdump.sql with the T-pkg name, finds no match and returns null.

I want the caller to say whose dump it expects, so the terminal ID becomes a second argument and the entry name is built from it. With "T-pkg" the name is ./T-pkg/dbdump.sql exactly as before, so the existing checks read the same entry. With "T-pkh" it is ./T-pkh/dbdump.sql, and the same archive that gives null today gives its SQL text. Accepting any entry that ends in dbdump.sql would be shorter, but it would hide the very mistake I want to catch, a dump in the wrong folder. A default of "T-pkg" would spare the two calls a change, yet it would leave one test's terminal hidden in the helper, so I make the argument required.

Returning null for an absent entry stays, and it becomes useful. The second terminal's reply can be read twice: once as T-pkh, where the text must contain 'PKG-9101' and the row for department 0, Default, and once as T-pkg, where the result must be null. The first reading fails on a package in a wrong or missing folder, the second on a package that also drags along the other terminal's dump. Because the reply is kept as a string and each reading opens its own stream, one request serves both.

I register T-pkh only after the T-pkg checks are done. That leaves the existing steps as they are, and it is also the more telling case: the user is saved before this terminal exists, so the package has to bring data that was never sent to it as news. That the package holds all active users regardless of registration time is my inference from its purpose at registration, and the new checks pin it down. I claim nothing about access rights for T-pkh, since the rights here name T-pkg and what another terminal should see of them is a separate question.

Timing matters too. A package's folder is named by the second, so the new request needs the same 1100 ms pause after the update package that the update package already has after the first one. This is why I extend this test and do not write a separate one: a neighbouring test asking for a package could land in the same second as this one unless both carried extra pauses. The price is about one more second of run time.

@@ -144,30 +144,43 @@
             var rights = new[] { false, true }.Select((quick, i) => new DRADEREX.API.AccessRight(new List<GroupRightsMap>()) { GroupID = 89, AccessID = i + 1, TerminalID = "T-pkg", QuickAccess = quick, AccessRightName = "Door" });
             new DRADEREX.API.API_DAO_AccessGroups().AddAccessGroup(new List<DRADEREX.API.AccessGroup> { new DRADEREX.API.AccessGroup { GroupID = 89, GroupName = "Pkg group", DeptID = 0, GroupAccessRights = rights.ToArray() } });
 
-            string sql = DumpOf(Call("getSyncDB", Id("T-pkg")));
+            string sql = DumpOf(Call("getSyncDB", Id("T-pkg")), "T-pkg");
             // The user was saved as pkg-9101 but appears upper-cased in the dump.
             Assert.Contains("'PKG-9101'", sql);
             Assert.Contains("INSERT INTO DB_EMPLOYEEDEPT_T (DepartmentID, DeptShortDesc, DeptLongDesc, RoleID) VALUES(0, 'Default'", sql);
             System.Threading.Thread.Sleep(1100); // a package's folder is named by the second
             // The update package is requested with lastsync GET-SYNCDB and must hold the same
             // user.
-            sql = DumpOf(Call("getUpdateSyncDB", Id("T-pkg"), Soap.Arg("lastsync", "GET-SYNCDB")));
+            sql = DumpOf(Call("getUpdateSyncDB", Id("T-pkg"), Soap.Arg("lastsync", "GET-SYNCDB")), "T-pkg");
             Assert.Contains("'PKG-9101'", sql);
             Assert.Matches(@"VALUES\(1, '[^']*', 'FALSE', 'T-pkg'", sql); // each access right keeps its own quick access
             Assert.Matches(@"VALUES\(2, '[^']*', 'TRUE', 'T-pkg'", sql);
+
+            // A terminal registered after the user was saved still gets that user and the Default
+            // department in its package.
+            Terminals.Register("T-pkh");
+            System.Threading.Thread.Sleep(1100); // again a folder of its own second
+            string other = Call("getSyncDB", Id("T-pkh"));
+            sql = DumpOf(other, "T-pkh");
+            Assert.Contains("'PKG-9101'", sql);
+            Assert.Contains("VALUES(0, 'Default'", sql);
+            // The package is filed under the asking terminal only, so T-pkg's dump is not in it.
+            Assert.Null(DumpOf(other, "T-pkg"));
         }
 
         /// <summary>
-        /// Reads the tar entries in order and keeps the contents of ./T-pkg/dbdump.sql, so it only
-        /// fits the T-pkg terminal. It returns null when the archive has no such entry.
+        /// Reads the tar entries in order and keeps the contents of dbdump.sql in the folder named
+        /// by terminalID. It returns null when the archive has no such entry, which is also how a
+        /// test can check that a package holds no dump for some other terminal.
         /// </summary>
-        static string DumpOf(string base64)
+        static string DumpOf(string base64, string terminalID)
         {
             byte[] tar = Convert.FromBase64String(base64);
+            string wanted = "./" + terminalID + "/dbdump.sql";
             string sql = null;
             using (var input = new TarInputStream(new MemoryStream(tar), Encoding.UTF8))
                 for (TarEntry e; (e = input.GetNextEntry()) != null;)
-                    if (e.Name == "./T-pkg/dbdump.sql") { var ms = new MemoryStream(); input.CopyEntryContents(ms); sql = Encoding.UTF8.GetString(ms.ToArray()); }
+                    if (e.Name == wanted) { var ms = new MemoryStream(); input.CopyEntryContents(ms); sql = Encoding.UTF8.GetString(ms.ToArray()); }
             return sql;
         }
     }
